The list of the day's boletas for a summary always holds every row the query returns, whatever its SUNAT document type. Let a caller ask for one document type only, so a summary can be prepared by type. Calls that name no type must keep getting every row.

USP_venta_resumen_boletas_DIA takes a company and an emission date, and its loop ends in an unconditional Lista.Add(item). Just before that, each row gets its tipo_documento_sunat, read from the column of the same name and trimmed, so the type is known at the moment the row is added but has no say in the outcome. A caller who wants a single type has to receive the whole day and sift it afterwards. Because the column is read per row, the types probably do vary within a day.

I add an optional last argument, tipoDocumentoSunat, and decide at the point of adding. Sending the type to the stored procedure would move less data, but the procedure would have to accept a new parameter first, and until it did the call would probably fail. Filtering on the mapped field needs no database change. The business layer calls this method with just the company and the date, so an optional argument leaves that call compiling and unfiltered. Offering the choice further up means that layer has to pass the type through later.

Take a day whose rows carry types 03, 07 and 03. Today the list has three items, and there is no way to ask for less. With the new argument set to "07" it has one item, with "03" it has two in reading order, and with the argument omitted it still has three. A value such as " 07 " is trimmed first, because the field it is compared with is trimmed too. Null, empty or blank all mean no filter.

The delicate case is a row whose type cannot be read: the empty catch swallows the failure and the field keeps its earlier value, which is probably blank. Unfiltered, that row is still returned; under a filter it is left out, since it cannot be shown to match. The comment saying every row is added has to state this condition. A test should pin the unfiltered count, a matching type, a padded type, and a type with no rows, which gives an empty list without that being an error.

@@ -267,9 +267,16 @@
         }
 
         // Devuelve las boletas del día para incluir en el resumen.
-        public List<Entidades.Trventas_cab> USP_venta_resumen_boletas_DIA(string empresa, DateTime fechaEmision)
-        {
-            // Empty when the connection fails, the query throws, or the day has no rows.
+        // Si se indica tipoDocumentoSunat, devuelve solo las filas de ese tipo.
+        public List<Entidades.Trventas_cab> USP_venta_resumen_boletas_DIA(string empresa, DateTime fechaEmision, string tipoDocumentoSunat = null)
+        {
+            // A null or blank type means no filter. The type is trimmed because the field it is
+            // compared with is trimmed as well.
+            bool filtrarTipo = !string.IsNullOrWhiteSpace(tipoDocumentoSunat);
+            string tipoFiltro = filtrarTipo ? tipoDocumentoSunat.Trim() : null;
+
+            // Empty when the connection fails, the query throws, or the day has no rows of the
+            // requested type.
             List<Entidades.Trventas_cab> Lista = new List<Entidades.Trventas_cab>();
             if (SqlConexion(false))
             {
@@ -317,9 +324,11 @@
                             try { item.detctacta_nombre = Convert.ToString(reader["detctacta_nombre"]).Trim(); } catch { }
                             try { item.tipo_documento_sunat = Convert.ToString(reader["tipo_documento_sunat"]).Trim(); } catch { }
 
-                            // Every row read is added, even if some or all of its fields could not
-                            // be converted.
-                            Lista.Add(item);
+                            // Without a filter every row read is added, even if some or all of its
+                            // fields could not be converted. With one, a row of another type, or
+                            // whose type could not be read, is left out.
+                            if (!filtrarTipo || item.tipo_documento_sunat == tipoFiltro)
+                                Lista.Add(item);
                         }
                     }
                     reader.Close();
